The graph keeps one entry in Edges for each bar or force it takes in, but it ignores forces whose two ends are both new points. Once that happens, the edge positions no longer match the bars-then-forces order the caller passed in. Nothing tells the caller which input element an edge or a cycle edge came from, or whether it is a bar or a force.

Each edge should record its source: whether it is a bar or a force, and that element's index in its own input array. Components can then map edges, connectivity and cycles back to the original members.

The constructor copies the bars and then the forces into one Feedin list and walks it. For each element it works out two endpoints, merges them with existing vertices within CompGeometry.Tolerance, and appends a LineCurve to edgeCurves. The only counter is counter. It goes up after an edge is added, so it counts edges, not input elements.

Forces take a shortcut. If neither endpoint is already in Vertices by exact comparison, the loop hits continue before any edge is created and before counter moves. The comment says this on purpose, to match how the cycle diagram ignores a force that looks disconnected. I am keeping that behaviour. The trouble is what it leaves behind: after the first skipped force, Edges[k] no longer matches Feedin[k], and nothing in the object records the shift.

A caller that wants to colour bars and forces differently, or tie a cycle back to the members that bound it, now has to redo the skip test itself. That means copying the Contains logic and the order in which Vertices grows. That is fragile. The rule depends on every earlier element, because a force whose end touches only an earlier force's new vertex is still kept.

The simplest fix is for the graph to remember where each edge came from while it builds it. I am adding a second counter, inputIndex. It starts at -1 and goes up as the first statement of every loop pass, so it is set even for a force that is later skipped. When an edge is added, the current inputIndex goes into a list right next to edgeCurves.Add. At the end of the constructor that list becomes the EdgeSources array, set beside Edges. Since both lists grow at the same point, EdgeSources.Length always equals Edges.Length.

I also considered storing nothing and having callers work out the mapping. That fails for the reason above. Another option was to stop skipping forces, so the mapping would become the identity. That changes the graph, the vertex count and the cycles every current caller gets, so I am ruling it out. A third option was to store object references instead of indices. But Feedin is a List of object, and the file's other outputs include integer structures such as GraphArray and the DataTree of int. Integer indices fit that style and work directly with Grasshopper list items.

An index into the combined input is unambiguous, but it is awkward to use on its own. So I am also storing BarCount, taken from bars.Length, and adding two small helpers. IsForceEdge returns true when the source is at or above BarCount. GetSourceIndex returns the index within the element's own array: the source unchanged for a bar, or the source minus BarCount for a force. I am also adding ShowEdgeSources, modelled on ShowGraphArrayIntegerConnectivity. It gives one branch per edge holding a kind flag (0 for a bar, 1 for a force) followed by that index, so a component can output it without more glue.

Here is an example. Take bars B0 and B1 sharing an end, force F0 with both ends away from anything, and force F1 anchored on a bar end. Today Feedin has four elements but Edges has three: B0, B1, F1. A caller reading Edges[2] with only the input order to go on would think it is forces[0]. With the new lines, EdgeSources is {0, 1, 3} and BarCount is 2. IsForceEdge(2) is true, and GetSourceIndex(2) gives 1, which is F1. For the first two edges, IsForceEdge is false and GetSourceIndex gives 0 and 1.

A second case: when nothing is skipped, EdgeSources is just 0 up to Edges.Length minus one. Existing behaviour is unaffected either way. The vertex matching, the skip rule, GraphArray, AdjacencyList, the cycle search and ToString do not change, and no existing member is renamed. The other graph types in the program that also expose Vertices and Edges do not depend on this class, so they are unaffected too.

There is one edge case to check. GraphArray is cut at the first column of indices that reads 0,0. If an edge that lies entirely on vertex 0 is built, for example a zero-length bar at the first point, GraphArray can end up shorter than Edges. EdgeSources follows Edges, not GraphArray. So for every index valid in GraphArray the mapping still holds, and entries past that point still describe real edges in Edges. I am documenting the array as lining up with Edges to make this clear. I am leaving the truncation alone, since it is a separate issue from this option.

Forces with zero magnitude, or with both ends merging into one vertex, still produce an edge and so still get a source entry. inputIndex goes up before any continue, so skipped forces use up an index without producing an entry. That is exactly the gap the array has to reflect. The helpers do no bounds checking beyond what indexing EdgeSources already does. An out-of-range edge index throws the usual IndexOutOfRangeException, the same as indexing Edges.

I also want the class summary to say that each edge remembers its bar or force, since that is now part of what the graph promises. The existing comment about exact comparison leaving out a force stays true as it is.

A test should pin down four things. First, with no forces skipped, EdgeSources equals the positions 0 to n-1 and IsForceEdge is false for exactly the first bars.Length edges. Second, with one disconnected force among several, the skipped input index is missing and later forces keep their original indices through GetSourceIndex. Third, EdgeSources.Length always equals Edges.Length. Fourth, ShowEdgeSources produces one branch per edge, in the order kind then index.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Graph of the form diagram built from bars and forces. Endpoints within
     /// CompGeometry.Tolerance merge into one vertex, and cycles are found by depth-first search.
+    /// Each edge remembers the bar or force it was built from (see EdgeSources).
     /// </summary>
     public class Graph
     {
@@ -46,9 +47,16 @@
 
             int counter = 0;
 
+            // Position of the current element in Feedin, counted also for skipped forces, so
+            // every edge can be traced back to the bar or force it was built from.
+            int inputIndex = -1;
+            List<int> edgeSources = new List<int>();
+
             foreach (Object O in Feedin)
 
             {
+                inputIndex++;
+
                 bool foundA = false;
                 bool foundB = false;
 
@@ -132,6 +140,7 @@
                 }
 
                 edgeCurves.Add(new LineCurve(a, b));
+                edgeSources.Add(inputIndex);
                 counter++;
             }
             //indices = Edges
@@ -171,6 +180,8 @@
 
             //The AdjacencyList which is looped through
             Edges = edgeCurves.ToArray();
+            EdgeSources = edgeSources.ToArray();
+            BarCount = bars.Length;
 
             AdjacencyList = new AdjacencyList(Vertices.Count, GraphArray);
 
@@ -183,6 +194,18 @@
         public Curve[] Edges { get; }
         public List<Point3d> Vertices { get; }
 
+        /// <summary>
+        /// For each entry of Edges, the index of the element it was built from, counted over the
+        /// bars first and then the forces as passed to the constructor. Forces left out of the
+        /// graph have no entry, so this array lines up with Edges and not with the input.
+        /// </summary>
+        public int[] EdgeSources { get; }
+
+        /// <summary>
+        /// Number of bars passed to the constructor; sources below this value are bars.
+        /// </summary>
+        public int BarCount { get; }
+
 
         //Methods
         internal DataTree<int> ShowGraphArrayIntegerConnectivity()
@@ -199,6 +222,40 @@
 
             return output;
 
+        }
+
+        /// <summary>
+        /// True when the edge at edgeIndex was built from a force rather than a bar.
+        /// </summary>
+        public bool IsForceEdge(int edgeIndex)
+        {
+            return EdgeSources[edgeIndex] >= BarCount;
+        }
+
+        /// <summary>
+        /// Index of the bar or force the edge at edgeIndex was built from, within its own input
+        /// array (bars or forces).
+        /// </summary>
+        public int GetSourceIndex(int edgeIndex)
+        {
+            int source = EdgeSources[edgeIndex];
+            return source < BarCount ? source : source - BarCount;
+        }
+
+        internal DataTree<int> ShowEdgeSources()
+        {
+            // One branch per edge: 0 for a bar or 1 for a force, then its index in that input array.
+            DataTree<int> output = new DataTree<int>();
+
+            for (int i = 0; i < EdgeSources.Length; i++)
+            {
+                GH_Path path = new GH_Path(i);
+
+                output.Add(IsForceEdge(i) ? 1 : 0, path);
+                output.Add(GetSourceIndex(i), path);
+            }
+
+            return output;
         }
 
         internal List<List<int>> GetAllGraphCycles()
